The round legend box raises its series title "moves in" and "moves out" events for every report it gets, so they don't follow the pointer. A repeated report for one title raises the same event again, a title can be left without ever having been entered, and going straight from one title to another may never announce the first as left. Handlers that highlight a series then flicker or stay stuck. Each visit should give one "in" and one matching "out" carrying the entered series, with the old title's "out" before the new title's "in". A disposed box should forget the visited title silently.

RaiseSeriesTitleMouseMoveOver takes a flag and a series and turns them directly into an event. With isOver true it raises SeriesTitleMouseMoveOverOn, otherwise SeriesTitleMouseMoveOverOff, and the only thing it checks is whether anybody is subscribed. It remembers nothing between calls, so whatever pattern of reports arrives is exactly the pattern the handlers see.

That doesn't fit what the events promise. Their descriptions say that one occurs when the pointer moves in over a series title and the other when it moves out. Moving in and moving out are transitions, while the method's input is a statement about the present moment. Converting one into the other needs knowledge of the previous state, and nothing here holds it. That is the cause.

Take two series, A and B, and the reports (true, A), (true, A), (true, B), (false, B). Today the handlers get On for A, On for A again, On for B and Off for B. A is entered twice and never left, so an application that thickens a line on On and restores it on Off ends up with A thickened for good. With the state kept, the same reports give On for A, nothing, Off for A followed by On for B, and then Off for B.

The second case is a matter of order: (true, A), (true, B), (false, A), (false, B). This is what arrives if entering the new title is reported before leaving the old one. Today that gives On A, On B, Off A, Off B. A handler that keeps a single highlighted series and clears it on any Off drops the highlight while the pointer is still on B. What I want is On A, Off A, On B, Off B, with the late report about A raising nothing because A's visit has already been closed.

So I need two pieces of state: whether a title is under the pointer, and which series it belongs to. A single reference would nearly do, with null meaning no title. However, the method accepts a null series today and raises On with it, and I don't want that report to vanish just because null also stands for "nothing". A separate boolean keeps the two meanings apart, so a first (true, null) still raises On.

The alternative is to ask whoever calls the method to send clean transitions. I don't like it, because each caller would need its own memory of the last title, and the guarantee belongs to the class that publishes the events. All raising already goes through this one method, so the rule can live in one place. The signature can also stay as it is, which means no caller has to change to compile.

Leave reports need a little care. If the series named is the one under the pointer, the visit ends. If it is a different series, the report is stale and must not close the current visit. If no series is named, I take it as leaving whatever title is current, and the Off event then carries the series that was actually entered rather than null, which is more useful to a handler. When nothing has been entered, a leave report raises nothing at all. That is a noticeable difference, since today a lone (false, A) does raise Off, but an "out" without an "in" is precisely the fault I am after.

Handlers may run arbitrary code, so the order of state changes and raises matters. I clear the state before raising Off and set it before raising On. If an Off handler throws during a move from A to B, the box considers no title entered, and the next report for B raises On normally. A handler that shows a dialog could also let further pointer reports in while Off is being raised. After that raise I therefore check whether a title has been entered meanwhile, and if so I leave that later report standing instead of overwriting it with the older one.

The state has to advance even when nobody is subscribed, otherwise a handler attached halfway through a visit would get an answer based on an old title. The consequence is that somebody who subscribes to On while the pointer already rests on a title hears about the next entry, not the current one. Today they would be told at the next repeated report. That follows from the event's own wording, so I accept it. As now, the event args are only created when the event being raised has a handler.

The class is marked Serializable, and both existing events and the ColorRD field are kept out of the stored data. The new fields must be excluded too, both because a pointer position means nothing in a saved chart and because a new serialized field would alter the stored layout. NonSerialized does that, and their defaults of false and null already mean "no title entered", so a deserialized box needs no extra restoring step for them.

Holding a series reference also brings a lifetime question. The round view base disposes its legend box, and a disposed box shouldn't keep the last visited series reachable. The Dispose override here only forwards to the base, so it is the natural place to drop the two values when disposing is true. I don't raise Off there: teardown raises neither event from this override today, and calling application handlers in the middle of it invites trouble.

One risk remains. If the box is hidden, or a series is removed, while its title is under the pointer and no leave report follows, the box still believes that title is entered. The next report for another title closes the visit properly, but a return to the same title would raise nothing. Whoever reports pointer movement probably sends a leave in those situations, and that still has to be checked. I prefer that over guessing from visibility inside this class.

The comments need to move along with the behaviour. The header says the method picks one of the two events from its flag, which stops being the whole truth, and the method summary describes the same unconditional choice. The summaries on the two events are where an application developer looks, so the once-per-visit rule belongs there. The Description texts stay as they are, since they are already right and appear in property grids.

Tests should call the method directly and record event name and series. The two sequences above are the core, compared as whole ordered lists. Beyond those I would pin down a lone leave report raising nothing, (true, A) then (false, null) giving Off with A, and a second visit to A after leaving it raising On again. One more should subscribe only to Off, enter A and then B, and expect a single Off for A, which shows that the state advances without an On handler. Finally, disposing during a visit should raise no Off from this class.

@@ -3,8 +3,9 @@
  * property, a category color and two pointer events for series titles. The category color is kept
  * as a WPF Color and as a non-serialized ColorRD. The constructors set both forms through
  * ChartTools.xjast, and after deserialization the ColorRD is rebuilt from the WPF color.
- * RaiseSeriesTitleMouseMoveOver picks one of the two events from its flag. The font and color
- * properties are read-only views of inherited fields.
+ * RaiseSeriesTitleMouseMoveOver remembers which series title is under the pointer and raises the two
+ * events only when that changes. The font and color properties are read-only views of inherited
+ * fields.
  */
 using Arction.RenderingDefinitions;
 using System;
@@ -43,6 +44,20 @@
         [NonSerialized]
         internal ColorRD m_colorCategory;
 
+        /// <summary>
+        /// True while the pointer is over a series title. It is kept apart from m_seriesUnderMouse,
+        /// so that a null series can still be told from no title at all.
+        /// </summary>
+        [NonSerialized]
+        private bool m_isOverSeriesTitle;
+
+        /// <summary>
+        /// The series whose title was entered last and not left yet. It only has a meaning while
+        /// m_isOverSeriesTitle is true.
+        /// </summary>
+        [NonSerialized]
+        private DraggableObject m_seriesUnderMouse;
+
         // LegendBoxRound events.
         /// <summary>The delegate to use for handlers that receive the SeriesTitleMouseMoveOverOff event.</summary>
         [Description("The delegate to use for handlers that receive the SeriesTitleMouseMoveOverOff event.")]
@@ -76,31 +91,83 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The visit ends silently here, and the box no longer holds on to the series.
+                this.m_isOverSeriesTitle = false;
+                this.m_seriesUnderMouse = null;
+            }
+
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// When isOver is true this raises SeriesTitleMouseMoveOverOn, otherwise
-        /// SeriesTitleMouseMoveOverOff. If the chosen event has no handlers, nothing happens and no
-        /// event args are created.
+        /// Takes a report that the pointer is over the title of the series, or has left it. Only
+        /// changes raise events: a repeated report raises nothing, and going straight to another
+        /// title raises SeriesTitleMouseMoveOverOff for the old series before
+        /// SeriesTitleMouseMoveOverOn for the new one.
         /// </summary>
         internal void RaiseSeriesTitleMouseMoveOver(bool isOver, DraggableObject series)
         {
             if (isOver)
             {
-                if (this.SeriesTitleMouseMoveOverOn != null)
+                if (this.m_isOverSeriesTitle && object.ReferenceEquals(this.m_seriesUnderMouse, series))
                 {
-                    SeriesTitleDeviceMovedEventArgs e = new SeriesTitleDeviceMovedEventArgs();
-                    // Each raise builds a fresh args object that carries the series passed in.
-                    e.Series = series;
-                    this.SeriesTitleMouseMoveOverOn(this, e);
+                    return;
                 }
-            }
-            else if (this.SeriesTitleMouseMoveOverOff != null)
-            {
-                SeriesTitleDeviceMovedEventArgs e2 = new SeriesTitleDeviceMovedEventArgs();
-                e2.Series = series;
-                this.SeriesTitleMouseMoveOverOff(this, e2);
+
+                LeaveSeriesTitle();
+
+                // A handler of the Off event may have let a newer report in; that one stands.
+                if (!this.m_isOverSeriesTitle)
+                {
+                    EnterSeriesTitle(series);
+                }
+            }
+            else if (series == null || object.ReferenceEquals(this.m_seriesUnderMouse, series))
+            {
+                // A leave report for any other series is stale, because its visit was closed when
+                // the current title was entered.
+                LeaveSeriesTitle();
+            }
+        }
+
+        /// <summary>
+        /// Starts a visit. The state is set even when SeriesTitleMouseMoveOverOn has no handlers.
+        /// </summary>
+        private void EnterSeriesTitle(DraggableObject series)
+        {
+            this.m_isOverSeriesTitle = true;
+            this.m_seriesUnderMouse = series;
+
+            if (this.SeriesTitleMouseMoveOverOn != null)
+            {
+                SeriesTitleDeviceMovedEventArgs e = new SeriesTitleDeviceMovedEventArgs();
+                e.Series = series;
+                this.SeriesTitleMouseMoveOverOn(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current visit, if there is one. The state is cleared before the event is raised,
+        /// so a handler that throws cannot leave an old title behind.
+        /// </summary>
+        private void LeaveSeriesTitle()
+        {
+            if (!this.m_isOverSeriesTitle)
+            {
+                return;
+            }
+
+            DraggableObject series = this.m_seriesUnderMouse;
+            this.m_isOverSeriesTitle = false;
+            this.m_seriesUnderMouse = null;
+
+            if (this.SeriesTitleMouseMoveOverOff != null)
+            {
+                SeriesTitleDeviceMovedEventArgs e = new SeriesTitleDeviceMovedEventArgs();
+                e.Series = series;
+                this.SeriesTitleMouseMoveOverOff(this, e);
             }
         }
 
@@ -174,12 +241,18 @@
             this.xmidf = false;
         }
 
-        /// <summary>Occurs when the mouse pointer moves in over the series title.</summary>
+        /// <summary>
+        /// Occurs when the mouse pointer moves in over the series title. It is raised once per
+        /// visit, and not again until the pointer has left that title.
+        /// </summary>
         [Category("Chart"), Description("Occurs when the mouse pointer moves in over the series title.")]
         [field: NonSerialized]
         public event LegendBoxRound.SeriesTitleMouseMoveOverOnEventHandler SeriesTitleMouseMoveOverOn;
 
-        /// <summary>Occurs when the mouse pointer moves out over the series title.</summary>
+        /// <summary>
+        /// Occurs when the mouse pointer moves out over the series title. It is raised only for a
+        /// title that was entered before, also when the pointer goes straight to another title.
+        /// </summary>
         [Category("Chart"), Description("Occurs when the mouse pointer moves out over the series title.")]
         [field: NonSerialized]
         public event LegendBoxRound.SeriesTitleMouseMoveOverOffEventHandler SeriesTitleMouseMoveOverOff;
